A toast that replaces another one wipes it out for good, even when the first still had most of its time to run. The network toast "109" is asked for with 180 seconds, but a two-second "102" that arrives in between takes the window over, and when it ends the window fades away with nothing left of "109". Users lose a long-running notice because of an unrelated short one. A replaced message should return once the newer one is over and stay for what remains of its own time. Showing the same code again should simply restart that code's time.

There is one toast window, and Show treats it as having one message. Each call cancels the pending invokes, kills any fade, puts alpha back to 1 and overwrites the text, then schedules a fade and a destroy from its own durationTime. Nothing records which message was there before or how long it was still meant to stay. That is fine when messages have similar lengths, but callers ask for anything from 2 seconds to 180, so a short message can erase a long one almost in full.

Take Show("109", 180f) at time 0 and Show("102", 2.0f) at time 10. At present the second call cancels the fade due at 180, the text changes, the fade begins at 12 and the window is destroyed at about 14.1. The first message has had 10 of its 180 seconds. With the new behaviour "102" still appears at 10 and still has its two seconds, but at 12 the window goes back to "109" with 168 seconds left. The fade then begins at about 180 and the destroy follows at about 182.1, as if nothing had come in between.

I considered a plain queue, where a new message waits until the current one is over. It would lose nothing, but it would hold "102" back for up to three minutes behind "109", and a caller today gets its message on screen at once. Stacking several windows would mean layout work on the prefab. Letting the newest message win and then returning to what it interrupted keeps the immediate display and needs only some bookkeeping on the component.

So the component remembers the current message and a list of interrupted ones, oldest first, each with its code, its text and the time at which it ends. I make these instance fields, not static ones. The controller is added to the window object, so the list goes away with that window, and a fresh window cannot bring back messages from an old one.

The natural point to return to an older message is startDelayFade, because it runs exactly when the visible message has used up its time. It forgets the current message, drops every interrupted one whose end has passed, and if any remain it displays the one interrupted last. Only when none remain does the fade begin. Several levels work the same way: if "109" is interrupted by "107" for 10 seconds and that by "102" for 2, then "107" comes back first, and "109" after it.

Returning needs the same steps as showing: cancel the invokes, kill the tween, reset alpha, set the text and schedule both timers. I move these into one private method that both paths use. Cancelling matters on the return path too, since the short message has already scheduled its own destroy for 2.1 seconds after its fade point, and that would take the window away from the message that has just come back. The method takes the duration as an argument, so a fresh call passes its durationTime on unchanged, and a return passes the end time minus the current time.

Repeated codes need a rule. If "109" is shown again while it is on screen or interrupted, keeping the old entry would bring the same text back after the new one ends. The latest call for a code therefore decides: any interrupted entry with that code is removed, and the current message is only set aside when its code differs. This also keeps the list at one entry per code at most. A call that arrives during a fade finds no current message, so a message that is already finished is not set aside, and the window becomes fully visible as it does now.

The end times use Time.time because Invoke also runs on scaled time, so a paused game holds both equally. I clear the current message unconditionally in startDelayFade and do not compare its end with the clock, since rounding could otherwise make it look unfinished by a fraction and display it again. Where an older message ends before the newer one, for example "101" for 5 seconds at time 0 and "105" for 5 seconds at time 1, it is already over at 6 and the fade begins as it does today.

A play mode test should pin down the 180 and 2 second case with shorter values: the text changes at once, the first text returns, and the window outlives the short message's destroy time. It should also cover three nested messages, an older message that expires while covered, a repeated code with a shorter duration that must not come back, and a call made during the fade.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using LitJson;
@@ -14,9 +15,21 @@
     static GameObject instance;
     static JsonData ToastWindowMessageData;
 
+    class ToastMessage
+    {
+        public string code;
+        public string text;
+        public float endTime;
+    }
+
+    ToastMessage current;
+    // Messages replaced before their time was over, oldest first.
+    readonly List<ToastMessage> interrupted = new List<ToastMessage>();
+
     /// <summary>
     /// One static window is reused. The first call instantiates it under Global_UILayer_0 and loads
     /// the message table. Codes missing from the table show 未知错误.
+    /// A message replaced before its time is over comes back later for the time it has left.
     /// </summary>
     public static void Show(string code, float durationTime = 5.0f)
     {
@@ -29,28 +42,42 @@
 
         ToastWindowController toast = instance.GetComponent<ToastWindowController>();
 
-        // The fade and destroy scheduled by an earlier Show, and a fade under way, are cancelled so the
-        // new message gets its own time.
-        toast.CancelInvoke();
-        instance.GetComponent<CanvasGroup>().DOKill();
-
-        // Alpha is reset so a call made during a fade makes the window fully visible again.
-        instance.GetComponent<CanvasGroup>().alpha = 1.0f;
-
         string str = "未知错误";
         if (ToastWindowMessageData.ContainsKey(code))
         {
             str = ToastWindowMessageData[code].ToString();
         }
 
+        // The latest call for a code decides how long it stays, so an older entry never comes back.
+        toast.interrupted.RemoveAll(m => m.code == code);
+        if (toast.current != null && toast.current.code != code)
+        {
+            toast.interrupted.Add(toast.current);
+        }
+
+        toast.display(code, str, durationTime);
+    }
+
+    void display(string code, string text, float durationTime)
+    {
+        current = new ToastMessage { code = code, text = text, endTime = Time.time + durationTime };
+
+        // The fade and destroy scheduled for an earlier message, and a fade under way, are cancelled
+        // so this message gets its own time.
+        CancelInvoke();
+        instance.GetComponent<CanvasGroup>().DOKill();
+
+        // Alpha is reset so a call made during a fade makes the window fully visible again.
+        instance.GetComponent<CanvasGroup>().alpha = 1.0f;
+
         //显示土司内容
-        instance.transform.Find("Image/Text_content").GetComponent<Text>().text = str;
+        instance.transform.Find("Image/Text_content").GetComponent<Text>().text = text;
 
         // The fade starts after durationTime and lasts fadetime. Destroy follows at durationTime +
         // fadetime + 0.1, e.g. 5 + 2 + 0.1 = 7.1 s with defaults, so the fade ends first.
-        toast.DelayToFadeByTime(durationTime);
+        DelayToFadeByTime(durationTime);
 
-        toast.destroyMessageBox(durationTime);
+        destroyMessageBox(durationTime);
     }
     public void DelayToFadeByTime(float durationTime)
     {
@@ -59,6 +86,17 @@
 
     void startDelayFade()
     {
+        current = null;
+        interrupted.RemoveAll(m => m.endTime <= Time.time);
+        if (interrupted.Count > 0)
+        {
+            // The message replaced last comes back instead of a fade.
+            ToastMessage message = interrupted[interrupted.Count - 1];
+            interrupted.RemoveAt(interrupted.Count - 1);
+            display(message.code, message.text, message.endTime - Time.time);
+            return;
+        }
+
         instance.GetComponent<CanvasGroup>().DOFade(0, fadetime);
     }
 
